In a property grid, the execution context of the machine parameters is shown and edited as a bare number. A user who sees 20 has to look up the COM class context flags to learn that it means a local or remote server, and has to add up bits by hand to change it. The grid should show and accept the flag names, offer the usual combinations, and explain which names are valid when one is mistyped. Numbers typed today must still work, unknown bits must survive editing, and culture-invariant text must stay numeric so that saved settings do not change.

ExecutionContext is declared as a plain int, and its getter hands back whatever the raw object holds. The only design-time metadata on it is a Description attribute. With no converter named on the property, the component model falls back to the stock one for int, so the grid shows a decimal number. The class itself carries ExpandableObjectConverter, so being opened and edited in a property grid is clearly one of its purposes.

The number is not a quantity, though. The description speaks of execution contexts in which the OPCEnum object is to be run, and that matches the class context flags COM takes when an object is created: 0x1 for an in-process server, 0x2 for an in-process handler, 0x4 for a local server and 0x10 for a remote server. The raw layer probably passes the value straight to COM, which is worth confirming, but nothing I plan depends on altering it on the way.

Take the value 20. Today the grid shows "20", and the user must split it into 4 and 16 and then know what each bit stands for. If the user types "LocalServer, RemoteServer", the stock converter rejects it because it only parses integers. With the new conversion, 20 is displayed as "LocalServer, RemoteServer", and typing that text, in any letter case, gives 20 back.

The obvious alternative is to change the property type to a flags enum. That reads well in a grid with no further work, but it breaks every piece of code that assigns an int to the property, and it changes a public signature for the sake of a display concern. Keeping the int and attaching a converter to the property confines the difference to text, which is where the problem lies.

Another option is a set of boolean properties, one per flag. Those would appear as extra rows beside ExecutionContext and describe the same data twice, and each would need to be kept out of designer persistence. They would also have no natural place for bits that have no name here. A single row with a richer text form avoids all of that.

I derive the converter from Int32Converter rather than from TypeConverter. Everything that is not a flag name goes to the base class, so decimal input and the hexadecimal forms it already understands keep their meaning. A single number such as "23" goes through the loop once and comes back as 23. Splitting on commas takes nothing away from existing input, because the integer style used by the stock parser does not accept group separators.

Unknown bits need care. COM defines more context flags than the four I name, and a grid that silently dropped them would corrupt a setting just by having it edited. The formatter therefore removes each named bit as it goes and appends what is left in hexadecimal. The value 131092, which is 0x20014, becomes "LocalServer, RemoteServer, 0x20000", and parsing those three parts combines them into 131092 again. Zero has no names to show, so it stays "0".

Negative values are the awkward corner of the same rule. For -1 all four names are listed, and the remainder is 0xFFFFFFE8. The base converter reads that hexadecimal text as -24, and combining it with the four named bits gives -1. I do not expect anyone to use such a value, but the round trip should hold for every int, and it does without a special case.

Saved text is the part I want to be strict about. Designers that persist a property as a string do it through the invariant culture, while a grid displays values in the current culture. I use that distinction: conversion to a string under the invariant culture still goes to the base class and yields "20", and any other culture yields the names. A process whose current culture is itself invariant will keep seeing numbers in the grid, which I accept as the price of leaving stored text alone. Reading takes both forms under every culture.

Mistyped names deserve a better answer than the stock one. "LocalSever" would otherwise reach the integer parser and come back as not being a valid Int32, which tells the user nothing about what to write. When a part begins with a letter and matches no name, I throw a FormatException that quotes the part and lists the accepted names. An empty part, as in "LocalServer,", still goes to the base converter, which refuses it. Ignoring it would hide a half-finished entry.

A drop-down makes the names discoverable without reading any documentation. I offer local, remote, the two together, and all four flags, which covers 4, 16, 20 and 23. The list must not be exclusive, because the existing value may be any combination and the user must still be able to type one. In-process activation on its own is left out of the shortcuts, since I expect it to be rare for OPCEnum, but its name is still accepted as text.

For placement I follow the way the class is already divided into regions. The flag values go with the private constants, the name table and the shortcut list go with the private fields, and the converter sits just ahead of the methods that support property grids. The converter is nested and internal, so the public surface gains nothing. The table is kept in ascending bit order, because that order is also the order in which names appear on screen. The imports gain System.Collections.Generic and System.Globalization, and both the class and the property get remarks describing the two forms.

Tests should obtain the converter the way a grid does, through the property descriptor for ExecutionContext, so that the attribute is covered as well. Under a named culture such as en-US they should check that 20 gives "LocalServer, RemoteServer", that 131092 keeps its extra bit, that 0 gives "0", and that each of these, along with -1, converts back to the same int. Under the invariant culture, 20 must give "20".

On the input side I would pin "23", "0x14" and a lower-case name, then a mix such as "LocalServer, 0x400", which should give 1028. The rejected inputs matter just as much: a misspelt name must raise FormatException with the list of valid names in its message, and a trailing comma must not be accepted quietly. One last check is that the standard values are offered but not exclusive, since that flag alone decides whether free text remains possible.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using JetBrains.Annotations;
@@ -20,6 +22,10 @@
 /// <summary>
 /// Contains OPC machine parameters.
 /// </summary>
+/// <remarks>
+/// Property grids show and edit <see cref="ExecutionContext"/> by the names of its COM class context
+/// flags. In code and in culture-invariant text it is a plain number.
+/// </remarks>
 [Serializable]
 [Designable]
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -213,6 +219,11 @@
     /// <summary>
     /// Execution contexts which the OPCEnum object is required to run in.
     /// </summary>
+    /// <remarks>
+    /// The value is a combination of COM class context (<c>CLSCTX</c>) flags. In a property grid it can be
+    /// entered as a number, or as flag names separated by commas, such as <c>LocalServer, RemoteServer</c>.
+    /// </remarks>
+    [TypeConverter(typeof(ExecutionContextConverter))]
     [Description("Indicates execution contexts in which the OPCEnum object is to be run.")]
     public int ExecutionContext
     {
@@ -389,6 +400,90 @@
     #endregion
 
 
+    #region Nested Class ExecutionContextConverter
+
+    /// <summary>
+    /// Converts <see cref="ExecutionContext"/> to and from text made of COM class context flag names.
+    /// </summary>
+    internal sealed class ExecutionContextConverter : Int32Converter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is only a shortcut; any other combination can still be typed in.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(_commonExecutionContexts);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            int executionContext = 0;
+            foreach (string part in text.Split(','))
+                executionContext |= ParsePart(context, culture, part.Trim());
+            return executionContext;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Designers persist values as culture-invariant text, so that form stays numeric.
+            if (destinationType == typeof(string) && value is int && !CultureInfo.InvariantCulture.Equals(culture))
+                return Format((int) value);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private int ParsePart(ITypeDescriptorContext context, CultureInfo culture, string part)
+        {
+            foreach (KeyValuePair<string, int> flag in _executionContextFlags)
+            {
+                if (string.Equals(flag.Key, part, StringComparison.OrdinalIgnoreCase))
+                    return flag.Value;
+            }
+
+            if (part.Length > 0 && char.IsLetter(part[0]))
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a known execution context. Use a number, or these names separated by commas: {1}.",
+                    part, Format(AllContexts)));
+
+            // Decimal and hexadecimal numbers are handled by the base class.
+            return (int) base.ConvertFrom(context, culture, part);
+        }
+
+        private static string Format(int executionContext)
+        {
+            var parts = new List<string>();
+            int remaining = executionContext;
+            foreach (KeyValuePair<string, int> flag in _executionContextFlags)
+            {
+                if ((remaining & flag.Value) != 0)
+                {
+                    parts.Add(flag.Key);
+                    remaining &= ~flag.Value;
+                }
+            }
+
+            // Bits without a name are kept as a number, so that editing the text does not lose them.
+            if (remaining != 0)
+                parts.Add("0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+
+            return parts.Count == 0 ? "0" : string.Join(", ", parts.ToArray());
+        }
+    }
+
+    #endregion
+
+
     #region Protected Methods to Support Property Grids in Visual Studio .NET
 
     /// <summary>
@@ -534,6 +629,20 @@
     #region Private Constants
 
     /// <summary>
+    /// COM class context flags (<c>CLSCTX</c>) that have a name in property grids.
+    /// </summary>
+    private const int InprocServerContext = 0x1;
+    private const int InprocHandlerContext = 0x2;
+    private const int LocalServerContext = 0x4;
+    private const int RemoteServerContext = 0x10;
+
+    /// <summary>
+    /// All named COM class context flags together.
+    /// </summary>
+    private const int AllContexts =
+        InprocServerContext | InprocHandlerContext | LocalServerContext | RemoteServerContext;
+
+    /// <summary>
     /// Raw type name.
     /// </summary>
     private const string RawTypeName = "BriviNex.EasyOpcRaw.RawEasyMachineParameters";
@@ -542,6 +651,28 @@
 
 
     #region Private Fields
+
+    /// <summary>
+    /// Names of the execution context flags, in the order in which they are displayed.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] _executionContextFlags =
+    {
+        new KeyValuePair<string, int>("InprocServer", InprocServerContext),
+        new KeyValuePair<string, int>("InprocHandler", InprocHandlerContext),
+        new KeyValuePair<string, int>("LocalServer", LocalServerContext),
+        new KeyValuePair<string, int>("RemoteServer", RemoteServerContext)
+    };
+
+    /// <summary>
+    /// Execution contexts offered in the drop-down list of property grids.
+    /// </summary>
+    private static readonly int[] _commonExecutionContexts =
+    {
+        LocalServerContext,
+        RemoteServerContext,
+        LocalServerContext | RemoteServerContext,
+        AllContexts
+    };
 
     /// <summary>
     /// Raw object representing the same data as this object, containing default values.
